An admin account knows which companies and containers it can reach only as bare lists. Code that gives or takes away one company has to cope with a list that was never filled, avoid duplicates, and remember that the matching name list is now out of date. We want the account itself to answer whether a company or container is assigned, and to assign or withdraw one, reporting whether anything changed. An unfilled list counts as nothing assigned. A real change must not leave an outdated name list behind, and assigning an empty guid must be refused. Existing property use must keep working.

The account holds its reach in four settable properties: ContainersGuids and CompaniesGuids as lists of strings, and CompaniesList and ContainersList as lists of CMiniData. The comment above them already admits that filling one does not fill the other. There is no behaviour around them, so every piece of code that wants to change one assignment has to handle the lists by hand and get the same few details right each time.

Two details are easy to get wrong. First, none of the four has an initializer, so on a fresh account CompaniesGuids is null and a plain Add on it fails with a NullReferenceException. Second, the name list goes stale. Suppose CompaniesGuids holds "a1" and CompaniesList holds the one matching entry. Adding "b2" to the guid list today leaves two guids beside one name, and nothing tells a reader of CompaniesList that it is behind. Adding "a1" again also gives a list with the same guid twice.

I want the account to offer the operations itself: a question, a grant and a revoke, each for companies and for containers. With the same starting point, GrantCompany("b2") returns true, leaves CompaniesGuids as "a1", "b2" and sets CompaniesList to null. A second GrantCompany("b2") returns false and touches nothing. On a fresh account GrantCompany("a1") simply produces a list with that one guid instead of failing.

What a null guid list means has to be settled before writing this. The admin controller skips accounts whose CompaniesGuids is null when it gathers guids, and when it fills CompaniesList it requires the guid list to be non-null as well, so a null list ends up with no companies there. I follow that reading: HasCompany answers false for null, revoking from null changes nothing and returns false. I also keep the comparison exact, because the controller matches with Contains on strings, and a looser match here would let the two disagree about the same account. The question looks at the lists only. What a role permits beyond them is a separate matter, and the comment should say so, since the method name alone might suggest more.

For the name lists, the tempting alternative is to keep them in step entry by entry. Revoking could perhaps remove the matching entry, but granting cannot work that way, because the account gets only a guid and has no name to put beside it. A list that is right after one operation and incomplete after the other is worse than none. Setting it to null puts it back in the state of a new account, meaning that names have not been looked up, and the controller's assignment rebuilds the whole list from the guids anyway. The cost is that a caller who wants names after a change must resolve them again, so this belongs in the comment on those properties. It also makes the guid list the one that counts: an account with only CompaniesList filled loses it on its first grant.

I could instead put logic into the property setters, so that assigning CompaniesGuids clears CompaniesList. I reject that. The service client returns arrays of this type, so instances are probably filled by a serializer, and a setter that clears a neighbour would make the result depend on the order in which members are set. For the same reason I add methods only and no new public property, which should leave the transferred shape alone. The four properties remain plain get and set, so the controller code that assigns and reads them is unaffected.

Grant and revoke build a new list rather than altering the present one. That lets a caller loop over CompaniesGuids and revoke inside the loop without invalidating the enumeration, and it keeps a list that happens to be shared between two accounts from changing under the other one. Returning the same list instance when there is nothing to do gives a simple test for whether to replace the property and drop the names.

A few edge cases remain. Revoking removes every occurrence, so a list that already holds "a1" twice does not still contain it afterwards. Revoking the last guid leaves an empty list, not null. Granting null or an empty string throws an ArgumentException, because such an entry identifies no company or container; asking about one or revoking one needs no such check and just works on the list as it stands.

Tests should pin down the grant on a null list, the repeated grant that returns false and keeps the name list, the revoke that clears duplicates, the unknown guid that changes nothing, and the refusal of an empty guid. They should also check that a company change leaves both container lists alone and the reverse, since the two replacing methods are near twins and a mix-up between them is the likeliest slip.

@@ -1,7 +1,8 @@
 /*
  * Describes an admin account: identity, login and contact details, the role it holds, and the
  * companies and containers it can reach. The role appears both as RoleGuid/RoleName and as the
- * full CAdminRole in Role, and nothing here keeps the two in step.
+ * full CAdminRole in Role, and nothing here keeps the two in step. Single companies and containers
+ * are assigned and withdrawn through the Grant and Revoke methods.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +64,69 @@
 
         /// <summary>
         /// The guid lists and the CMiniData lists below are separate properties; filling one does
-        /// not fill the other.
+        /// not fill the other. The guid lists say what is assigned; null means nothing is.
         /// </summary>
         public List<string> ContainersGuids { get; set; }
         public List<string> CompaniesGuids { get; set; }
 
 
+        /// <summary>
+        /// Names for the guid lists. A grant or revoke that changes a guid list sets its name list
+        /// to null, and the names have to be looked up again.
+        /// </summary>
         public List<CMiniData> CompaniesList { get; set; }
         public List<CMiniData> ContainersList { get; set; }
 
         public CAdminRole Role { get; set; }
 
+        /// <summary>
+        /// Tells whether the guid list holds the given guid. The role is not taken into account.
+        /// </summary>
+        public bool HasCompany(string companyGuid) => CompaniesGuids != null && CompaniesGuids.Contains(companyGuid);
+        public bool HasContainer(string containerGuid) => ContainersGuids != null && ContainersGuids.Contains(containerGuid);
+
+        /// <summary>
+        /// Assign or withdraw one company or container. Each returns false if nothing had to change.
+        /// </summary>
+        public bool GrantCompany(string companyGuid) => ReplaceCompanies(Granted(CompaniesGuids, companyGuid));
+        public bool RevokeCompany(string companyGuid) => ReplaceCompanies(Revoked(CompaniesGuids, companyGuid));
+        public bool GrantContainer(string containerGuid) => ReplaceContainers(Granted(ContainersGuids, containerGuid));
+        public bool RevokeContainer(string containerGuid) => ReplaceContainers(Revoked(ContainersGuids, containerGuid));
+
+        private bool ReplaceCompanies(List<string> guids)
+        {
+            if (ReferenceEquals(guids, CompaniesGuids))
+                return false;
+            CompaniesGuids = guids;
+            CompaniesList = null;
+            return true;
+        }
+
+        private bool ReplaceContainers(List<string> guids)
+        {
+            if (ReferenceEquals(guids, ContainersGuids))
+                return false;
+            ContainersGuids = guids;
+            ContainersList = null;
+            return true;
+        }
+
+        // Granted and Revoked return the same list when there is nothing to do, otherwise a new one.
+        private static List<string> Granted(List<string> guids, string guid)
+        {
+            if (string.IsNullOrEmpty(guid))
+                throw new ArgumentException("A company or container guid is required.");
+            if (guids != null && guids.Contains(guid))
+                return guids;
+            return new List<string>(guids ?? new List<string>()) { guid };
+        }
+
+        private static List<string> Revoked(List<string> guids, string guid)
+        {
+            if (guids == null || !guids.Contains(guid))
+                return guids;
+            return guids.FindAll(item => item != guid);
+        }
+
     }
 }
